Links in an artist bio misbehave in a few situations. A link back to the artist already on the page only needs to return to the previous page, yet it fails with an error when that artist cannot be fetched. A link with no id is still sent off as a lookup. When a second link is tapped while the first is loading, both take effect and the page can navigate twice. Links back should always work, links without an id should give the usual navigation failure message at once, and only the last tapped link should count.

HandleBioLink chooses a handler purely from the content type of the link. If the type is "artistId" or "albumId", the matching handler runs, whatever the content id holds. Both handlers then await a lookup with that id and navigate or notify on the result. Three situations fall through this: a link whose id is blank, a link that points at the artist already shown, and a link tapped while an earlier one is still waiting for its lookup.

The link back to the same artist is the clearest fault, because the present comment admits it: the artist is fetched before the same-artist check, so a null lookup ends in a notification. Yet the branch for that case only calls GoBack(1) and uses nothing from the fetched artist. The comparison needs parameters.ContentId and _currentArtistId, and both are known before any request. The order is the whole cause, so moving the comparison ahead of the await is the whole cure.

Take a page whose _currentArtistId is "42" and a link with type "artistId" and id "42". Under the present lines GetTidalArtistAsync("42") is awaited first. If it returns null, the user sees the failed-artist message and stays put; if it returns an artist, GoBack(1) runs after the wait. With the comparison first, GoBack(1) runs straight away in both cases and no lookup is made. A link with id "43" still goes through the lookup and on to GoToArtistDetails.

For a blank id, take type "albumId" with an empty string. Today GetTidalAlbumAsync is called with that empty string, which can hardly find anything useful; a null result gives the album notification after a pointless wait. I want such a link to land in the default case, where a null parameter and an unknown type already go. A when clause on each of the two cases does this with no second copy of the failure handling. I use IsNullOrWhiteSpace, since an id of spaces is no more usable than an empty one.

I considered an early return at the top of HandleBioLink for the blank id, with its own message. That would duplicate what the default case is for, and it would need care to keep the null parameter on its present path. The guards on the cases leave null parameters and unknown types exactly where they are. The compiler already knows that parameters is not null once the type has matched a constant, so the guard can read ContentId directly.

The third situation comes from the command being an async void action. Nothing in HandleBioLink stops a second activation while the first is suspended at its await. Suppose the user taps album "7", sees nothing happen, and taps artist "9". Both lookups run, and each one navigates when it completes. The user can end up with two pages stacked, in whichever order the answers arrive, and the page on top may not be the one asked for last.

There are two sensible policies here: ignore new taps while one is pending, or let the newest tap win. A busy flag would be slightly shorter, but it makes a slow lookup block the page's other links, including the link back, which needs no lookup at all. Letting the newest win matches what the user last asked for. So I number each activation with a counter field and hand that number to the handler, which compares it with the latest number once its lookup returns.

In the example, album "7" gets number 1 and artist "9" gets number 2. When the album answer arrives, 1 differs from the latest value 2, so the handler returns without navigating. The artist answer carries 2 and goes ahead. The check sits before the null test in both handlers, because a failure message about a link the user has already abandoned would only confuse. That means a superseded lookup that fails is now silent, which is intended.

The counter goes up for every activation, including unusable links and the link back. For the link back this matters: if an album lookup is pending and the user taps the current artist, the page goes back at once, and a late album answer must not then push a new page. For an unusable link, the user gets the failure notification, and an earlier link does not navigate shortly afterwards. It is one simple rule, and I state it in the remarks on HandleBioLink.

I keep the counter a plain int with no locking. The command is probably invoked from the UI thread and the awaits in the handlers do not opt out of the captured context, so the increment and the comparison should happen on the same thread. The superseded request itself is not cancelled; its answer is merely ignored. The lookup calls are given only an id here, so real cancellation would mean changing the retriever, which is more than this problem needs.

Some limits remain. If the user leaves the page by other means while a lookup is pending, the answer can still navigate, because no new link has been activated; handling that would need a hook for the page going away. Two very quick taps on the link back could also call GoBack(1) twice, as two completed lookups can today. The public surface does not move: the page model is registered as transient, so each page should start with its own counter, and the handlers whose signatures grow are private.

Tests should drive GoToDetailsCommand. One should make the artist lookup return null and assert that a link to the current artist still goes back once with no notification. Another should pass empty and whitespace ids for both content types and assert a failure notification and no lookup. A third should hold an album lookup open, activate an artist link, complete both in either order, and assert that only the artist page opens. A variant where the held lookup returns null should show no notification for it.

@@ -37,6 +37,10 @@
     private string? _artistText;
     private string? _currentArtistId;
 
+    // Number of the bio link activated last. A lookup started for an earlier link compares its own
+    // number with this one and gives up when they differ.
+    private int _latestBioLinkRequest;
+
     /// <summary>
     /// Constructs a new <see cref="TidalArtistBioPageViewModel"/> class instance.
     /// </summary>
@@ -108,21 +112,27 @@
     }
 
     /// <summary>
-    /// Async void because it runs as a command action; a null parameter or any content type other
-    /// than the two keys ends in the failure notification.
-    /// </summary>
+    /// Async void because it runs as a command action; a null parameter, a blank content id or any
+    /// content type other than the two keys ends in the failure notification.
+    /// </summary>
+    /// <remarks>
+    /// Every activated link, usable or not, supersedes a lookup still running for an earlier link.
+    /// </remarks>
     private async void HandleBioLink(TidalArtistBioCommandParameter? parameters)
     {
+        int request = ++_latestBioLinkRequest;
+
         switch (parameters?.ContentType)
         {
             // These strings must match the content type values the bio links carry; matching is
-            // case-sensitive.
-            case "artistId":
-                await HandleArtistIdKey(parameters);
+            // case-sensitive. A link with a blank id cannot be looked up, so it is left to the
+            // default case.
+            case "artistId" when !string.IsNullOrWhiteSpace(parameters.ContentId):
+                await HandleArtistIdKey(parameters, request);
                 break;
 
-            case "albumId":
-                await HandleAlbumIdKey(parameters);
+            case "albumId" when !string.IsNullOrWhiteSpace(parameters.ContentId):
+                await HandleAlbumIdKey(parameters, request);
                 break;
 
             default:
@@ -136,37 +146,49 @@
     /// Handles the artist with the given id.
     /// </summary>
     /// <param name="parameters">The <see cref="TidalArtistBioCommandParameter"/> instance to handle.</param>
-    private async Task HandleArtistIdKey(TidalArtistBioCommandParameter parameters)
-    {
+    /// <param name="request">The number of the activated bio link this call belongs to.</param>
+    private async Task HandleArtistIdKey(TidalArtistBioCommandParameter parameters, int request)
+    {
+        // A link to the artist already shown returns to the previous page, likely that artist's
+        // details, rather than stacking a duplicate page. Going back needs nothing from the artist
+        // itself, so this is decided before the lookup and cannot fail with it.
+        if (parameters.ContentId == _currentArtistId)
+        {
+            _appServices.Navigation.GoBack(1);
+            return;
+        }
+
         AppTidalArtist? artist = await _tidalMediaContentRetriever.Details.GetTidalArtistAsync(parameters.ContentId);
 
-        // The artist is fetched before the same-artist check, so even a link back to this artist
-        // fails with a notification if the lookup returns null.
+        // The user has moved on to another link, so neither the result nor a failure matters.
+        if (IsSuperseded(request))
+        {
+            return;
+        }
+
         if (artist is null)
         {
             ShowFailedNotification(FeatureResources.TidalErrorMessageFailedToGetTidalArtist);
             return;
         }
 
-        // A link to the artist already shown returns to the previous page, likely that artist's
-        // details, rather than stacking a duplicate page.
-        if (parameters.ContentId == _currentArtistId)
-        {
-            _appServices.Navigation.GoBack(1);
-        }
-        else
-        {
-            _mediaContentTypeNavigator.GoToArtistDetails(artist);
-        }
+        _mediaContentTypeNavigator.GoToArtistDetails(artist);
     }
 
     /// <summary>
     /// Handles the album with the given id.
     /// </summary>
     /// <param name="parameters">The <see cref="TidalArtistBioCommandParameter"/> instance to handle.</param>
-    private async Task HandleAlbumIdKey(TidalArtistBioCommandParameter parameters)
+    /// <param name="request">The number of the activated bio link this call belongs to.</param>
+    private async Task HandleAlbumIdKey(TidalArtistBioCommandParameter parameters, int request)
     {
         AppTidalAlbum? album = await _tidalMediaContentRetriever.Details.GetTidalAlbumAsync(parameters.ContentId);
+
+        // The user has moved on to another link, so neither the result nor a failure matters.
+        if (IsSuperseded(request))
+        {
+            return;
+        }
 
         // A null album shows a notification and leaves navigation unchanged.
         if (album is null)
@@ -178,6 +200,13 @@
         _mediaContentTypeNavigator.GoToAlbumDetails(album);
     }
 
+    /// <summary>
+    /// Checks whether another bio link was activated after the given one.
+    /// </summary>
+    /// <param name="request">The number of the activated bio link to check.</param>
+    /// <returns><c>true</c> if a later link was activated; otherwise, <c>false</c>.</returns>
+    private bool IsSuperseded(int request) => request != _latestBioLinkRequest;
+
     private void ShowFailedNotification(string message)
     {
         _appServices.Notification.ShowNotification(new NotificationMessage(message, type: NotificationType.Error));
